Saving a candidate's skills reports only the first problem found, and the message does not say which row it belongs to. Someone with several bad rows has to fix one field, save, and hit the next.

A refused save should report every problem in every row that is not marked deleted, one per line and no field twice in a row. When several such rows are sent, each line should start with "Row N: ", counting only those rows. A lone row with a single problem keeps today's text. A message from an earlier refused save must never resurface in a later one.

ValidateData walks the skill rows and runs six fixed checks on each: SkillId, ExpYears, ExpMonths, Competency, Docs and Remarks. Every one of them ends the same way on failure: valid becomes false, ErrorMsg gets the caption plus the validator's text, and a break leaves the row loop. Whatever is wrong further down the row, or in any later row, is never looked at.

The second gap is that the message carries a caption and the validator's text but no row. The candidate controller passes a whole master object and its page fields to Save, so the list can hold several skills. If the caption for ExpYears comes back, nothing tells the user which of the rows has the bad value. Gathering all the failures without fixing this would make matters worse, since the same caption could appear several times with no way to tell the lines apart.

Take two live rows, the first with ExpYears 10000 and the second with ExpMonths -1, everything else being acceptable. The bounds passed for both fields are 0 and 9999. At present the first row fails on ExpYears, the loop breaks, and ErrorMsg is the ExpYears caption followed by the validator's text. The second row is only found out on the next attempt. Afterwards the message has two lines: "Row 1: " with the ExpYears caption and text, and "Row 2: " with the ExpMonths caption and text.

I split the work in two. ValidateData keeps the empty-list check, the loading of page fields and the catch, and becomes responsible for numbering and joining. A private method takes one row and returns all its errors. The alternative is to leave the long loop in place and swap each break for an append, but then the valid flag would need a per-row and an overall meaning, and the mandatory check, which sits behind if (valid), would still be skipped for any row with another error.

That mandatory check deserves care. It reads page fields with IsMendatory equal to 1 and looks up the matching property by reflection, and its own comment notes that SkillId is checked there again. Today this cannot report a field twice, because the block only runs when the fixed checks have passed. Once it runs for every row, a missing SkillId could give one line from InputInteger and another from UserDefinedMandatory. So each error is stored with its field name as key, and a field that already has an error is passed over. The same test covers a page-field list that names one field twice.

The rest of that block keeps its rules. The name held in LogModuleName is still excluded, and a mandatory page field with no property of that name on CandidateSkills is still skipped silently. UserDefinedMandatory receives the caption as an argument, and the present code puts nothing in front of its text, so I pass an empty caption when recording that failure. The fixed checks go on using FieldCaption, which returns null for an absent name and so still adds nothing when concatenated.

The validators take the message by ref. The present code hands them the instance field, which is harmless when everything stops at the first failure. With several checks per row I want each one to begin from an empty text, because I have not established whether a validator overwrites the string or appends to it. A local variable does this, and the small method that records an error clears it again after use. The arguments to each validator, bounds and flags included, stay as they are.

Moving the validators off the instance field exposes something else: nothing at the start of Save clears ErrorMsg. The import controller puts a single manager in a dictionary, so the same instance probably serves many rows in turn. If one row is refused and a later one passes validation but fails in the database, the old text could be returned for the wrong row. A validator might happen to blank the field today, but that is luck I should not lean on, and after this change they no longer touch it. Save therefore empties the field before it validates.

For numbering I count only rows not marked deleted. A row the user has removed is probably gone from the screen, so counting it would shift every number after it. With three rows where the first is deleted and the third has a bad Remarks value, the line reads "Row 2: ". The opposite choice, the raw position in the list, is easier for a programmer to match against the data but less useful to the person reading the message.

When there is only one live row the number says nothing, so I leave it out. This matters for compatibility as well: the single-row Save wraps one CandidateSkills in a new master, and for a single failing field its text stays exactly what it is now. A lone row with ExpYears 10000 gives the caption and the validator's text before and after. If that row also has ExpMonths -1, it now gets a second line, which is the wanted difference.

I join the lines with Environment.NewLine. An HTML separator would tie this class to one kind of page, and a semicolon reads badly if the validator texts end in a full stop. Where the text is put into markup as it stands, a line break shows as a space, and the row numbers still keep the entries apart. How the screens display the returned string still has to be checked, but nothing is lost either way.

Some outcomes must not move. An empty list still fails with NoRecordToSave before any page fields are loaded. A list made up entirely of deleted rows still passes, because there are no live rows and so no errors. A null list still gets past the count check and throws a little later, now from Where and not from the foreach, inside the same try. The comment that blames the foreach has to be corrected for that reason. The header comment, the note on LogModuleName and the one in FieldCaption also describe details that shift, so they need new wording.

There is a cost: validation no longer stops early, so a long list of bad rows is read to the end and can return a long message. The checks work on values already in memory, apart from the page-field load, which still happens once ahead of the rows. I see no need for a cap, since cutting the list short would bring back the repeated saving that this is meant to end. Rows are still only written once ValidateData has returned true, so reporting more failures does not allow any partial write.

A test should pin the two-row example above, checking both the order and the prefixes. It should also cover the lone row with one failure and no prefix, a deleted row ahead of a bad one, and a mandatory SkillId that fails its fixed check and yields exactly one line. Another case should make one manager refuse a row and then hit a database failure on a valid row, asserting that the first message does not come back. The null list and the empty list are worth one short case each, since the code ahead of the loop is what separates them.

@@ -1,7 +1,8 @@
 /*
  * Validates, saves, deletes and fetches a candidate's skill rows through CandidateSkillsDB, and
  * records a user-log entry for each row saved or deleted. Save(CandidateMaster, List<PageField>)
- * first runs ValidateData over the rows not marked deleted. It then looks up any stored row with
+ * first runs ValidateData over the rows not marked deleted, and when any of them fail it writes
+ * nothing and returns every failure in one message. Otherwise it looks up any stored row with
  * the same CandidateID and SkillId, writes or deletes the row by IsDeleted, and logs it through
  * this class's AddLog. The single-row Save wraps one CandidateSkills in a new CandidateMaster and
  * passes null page fields, so ValidateData loads them for the "CandidateSkills" page. ErrorMsg,
@@ -36,6 +37,10 @@
         SoldaFen.BO.DalriTra objDalriTra = null;
         public static string MODULENAME = "CandidateSkills";
         public bool IsImport = false;
+        /// <summary>
+        /// Text that Save returns when validation fails. Save clears it first, so a message from
+        /// an earlier call on the same manager is not returned for a later failure.
+        /// </summary>
         string ErrorMsg = "";
         /// <summary>
         /// Holds the last DB Save or Delete result, where a negative value means failure. Save sets
@@ -50,7 +55,7 @@
         public bool IsRecordExists = false;
         /// <summary>
         /// Used as the page key both for loading page fields and for the log page header. It is
-        /// also the only name in the custom-field exclusion list.
+        /// also the one name always left out of the mandatory page-field check.
         /// </summary>
         private const string LogModuleName = "CandidateSkills";
 
@@ -76,6 +81,7 @@
             try
             {
                 this.retVal = -1;
+                this.ErrorMsg = string.Empty;
                 if (ValidateData(obj, lstPageField))
                 {
                     foreach (DraroTro.BO.Recruitment.CandidateSkills item in obj.lstCandidateSkills)
@@ -197,16 +203,15 @@
         #endregion
         #region "Validation"
         /// <summary>
-        /// Returns true only if every row not marked deleted passes. It stops at the first failure
-        /// and leaves ErrorMsg holding the caption followed by the validator's message.
+        /// Returns true only if every row not marked deleted passes. Otherwise ErrorMsg holds all
+        /// errors of all those rows, one per line, in row order.
         /// </summary>
         private bool ValidateData(DraroTro.BO.Recruitment.CandidateMaster obj, List<PageField> lstPageField)
         {
             try
             {
-                bool valid = true;
                 // An empty list fails at once with NoRecordToSave. A null list makes the null
-                // check false, so the foreach below throws, and the catch turns that into the
+                // check false, so the Where below throws, and the catch turns that into the
                 // fixed " failed to validate!" message.
                 if (obj.lstCandidateSkills?.Count == 0)
                 {
@@ -221,80 +226,19 @@
                     PageFieldManager objPM = new PageFieldManager(this.objDalriTra);
                     lstPageField = objPM.GetList(LogModuleName, false, false);
                 }
-                foreach (DraroTro.BO.Recruitment.CandidateSkills candidateSkills in obj.lstCandidateSkills)
-                {
-                    if (candidateSkills.IsDeleted == 1)
-                        continue;
-                    // SkillId is checked first with the bounds 0 and 999999999. ExpYears and
-                    // ExpMonths are each checked with the bounds 0 and 9999.
-                    if (!SylaTec.Validate.InputInteger(candidateSkills.SkillId, ref ErrorMsg, true, true, 0, 999999999))
-                    {
-                        valid = false;
-                        ErrorMsg = FieldCaption(lstPageField, "SkillId") + ErrorMsg;
-                        break;
-                    }
-                    if (!SylaTec.Validate.InputInteger(candidateSkills.ExpYears, ref ErrorMsg, false, true, 0, 9999))
-                    {
-                        valid = false;
-                        ErrorMsg = FieldCaption(lstPageField, "ExpYears") + ErrorMsg;
-                        break;
-                    }
-                    if (!SylaTec.Validate.InputInteger(candidateSkills.ExpMonths, ref ErrorMsg, false, true, 0, 9999))
-                    {
-                        valid = false;
-                        ErrorMsg = FieldCaption(lstPageField, "ExpMonths") + ErrorMsg;
-                        break;
-                    }
-                    if (!SylaTec.Validate.InputString(candidateSkills.Competency, ref ErrorMsg, false, false, true, 2, false, false, false))
-                    {
-                        valid = false;
-                        ErrorMsg = FieldCaption(lstPageField, "Competency") + ErrorMsg;
-                        break;
-                    }
-                    if (!SylaTec.Validate.InputString(candidateSkills.Docs, ref ErrorMsg, false, true, true, 255, false, false, false))
-                    {
-                        valid = false;
-                        ErrorMsg = FieldCaption(lstPageField, "Docs") + ErrorMsg;
-                        break;
-                    }
-                    if (!SylaTec.Validate.InputString(candidateSkills.Remarks, ref ErrorMsg, false, true, true, 255, false, false, false))
-                    {
-                        valid = false;
-                        ErrorMsg = FieldCaption(lstPageField, "Remarks") + ErrorMsg;
-                        break;
-                    }
-                    // Only the name "CandidateSkills" is excluded here. Any mandatory page field
-                    // whose name matches a CandidateSkills property, SkillId included, is checked
-                    // again through reflection by UserDefinedMandatory.
-                    if (valid)
-                    {
-                        List<string> lstAlreadyValidated = new List<string>(){LogModuleName};
-                        List<PageField> lstUserDefinedMandatory = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName)))?.ToList();
-                        if (lstUserDefinedMandatory != null)
-                        {
-                            foreach (PageField item in lstUserDefinedMandatory)
-                            {
-                                Type propType = candidateSkills.GetType().GetProperty(item.FieldName)?.PropertyType;
-                                // A mandatory page field with no property of the same name on
-                                // CandidateSkills is skipped without error.
-                                if (propType != null)
-                                {
-                                    object value = candidateSkills.GetType().GetProperty(item.FieldName).GetValue(candidateSkills);
-                                    valid = SylaTec.Validate.UserDefinedMandatory(item.FieldCaption, propType, value, ref ErrorMsg);
-                                    if (!valid)
-                                    {
-                                        // This break only leaves the custom-field loop. The check
-                                        // below then leaves the row loop.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (!valid)
-                        break;
-                }
-                return valid;
+                // Rows marked deleted are neither checked nor counted in the row numbers. With a
+                // single remaining row the number is left out.
+                List<CandidateSkills> lstLiveRows = obj.lstCandidateSkills.Where(a => a.IsDeleted != 1).ToList();
+                List<string> lstMessages = new List<string>();
+                for (int i = 0; i < lstLiveRows.Count; i++)
+                {
+                    string rowPrefix = lstLiveRows.Count > 1 ? string.Format("Row {0}: ", i + 1) : string.Empty;
+                    lstMessages.AddRange(GetRowErrors(lstLiveRows[i], lstPageField).Select(a => rowPrefix + a.Value));
+                }
+                if (lstMessages.Count == 0)
+                    return true;
+                this.ErrorMsg = string.Join(Environment.NewLine, lstMessages);
+                return false;
             }
             catch (Exception exc)
             {
@@ -309,8 +253,52 @@
         private string FieldCaption(List<PageField> lstPageField, string FieldName)
         {
             // The first match wins when field names repeat. It returns null when the name is
-            // absent, and the concatenation in ValidateData then adds no caption.
+            // absent, and the concatenation in AddFieldError then adds no caption.
             return lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault()?.FieldCaption;
+        }
+
+        /// <summary>
+        /// Runs every check on one row and returns the failures in check order, with the field
+        /// name as key and the message as value. A field appears at most once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRowErrors(CandidateSkills candidateSkills, List<PageField> lstPageField)
+        {
+            List<KeyValuePair<string, string>> lstErrors = new List<KeyValuePair<string, string>>();
+            string message = string.Empty;
+            // SkillId is checked first with the bounds 0 and 999999999. ExpYears and ExpMonths are
+            // each checked with the bounds 0 and 9999.
+            if (!SylaTec.Validate.InputInteger(candidateSkills.SkillId, ref message, true, true, 0, 999999999))
+                AddFieldError(lstErrors, "SkillId", FieldCaption(lstPageField, "SkillId"), ref message);
+            if (!SylaTec.Validate.InputInteger(candidateSkills.ExpYears, ref message, false, true, 0, 9999))
+                AddFieldError(lstErrors, "ExpYears", FieldCaption(lstPageField, "ExpYears"), ref message);
+            if (!SylaTec.Validate.InputInteger(candidateSkills.ExpMonths, ref message, false, true, 0, 9999))
+                AddFieldError(lstErrors, "ExpMonths", FieldCaption(lstPageField, "ExpMonths"), ref message);
+            if (!SylaTec.Validate.InputString(candidateSkills.Competency, ref message, false, false, true, 2, false, false, false))
+                AddFieldError(lstErrors, "Competency", FieldCaption(lstPageField, "Competency"), ref message);
+            if (!SylaTec.Validate.InputString(candidateSkills.Docs, ref message, false, true, true, 255, false, false, false))
+                AddFieldError(lstErrors, "Docs", FieldCaption(lstPageField, "Docs"), ref message);
+            if (!SylaTec.Validate.InputString(candidateSkills.Remarks, ref message, false, true, true, 255, false, false, false))
+                AddFieldError(lstErrors, "Remarks", FieldCaption(lstPageField, "Remarks"), ref message);
+
+            foreach (PageField item in lstPageField.Where(a => a.IsMendatory == 1 && a.FieldName != LogModuleName))
+            {
+                // A mandatory page field with no property of the same name on CandidateSkills is
+                // skipped without error, and so is a field that already has an error.
+                var property = candidateSkills.GetType().GetProperty(item.FieldName);
+                if (property == null || lstErrors.Exists(b => b.Key == item.FieldName))
+                    continue;
+                // UserDefinedMandatory is given the caption itself, so none is added here.
+                if (!SylaTec.Validate.UserDefinedMandatory(item.FieldCaption, property.PropertyType, property.GetValue(candidateSkills), ref message))
+                    AddFieldError(lstErrors, item.FieldName, string.Empty, ref message);
+            }
+            return lstErrors;
+        }
+
+        private void AddFieldError(List<KeyValuePair<string, string>> lstErrors, string fieldName, string caption, ref string message)
+        {
+            lstErrors.Add(new KeyValuePair<string, string>(fieldName, caption + message));
+            // The next check starts from an empty message.
+            message = string.Empty;
         }
         #endregion
         #region"AddLog"
